Loading a scanner configuration treats the settings we want as if they were the settings the scanner is known to speak. After a settings change, the probe forgets what the scanner last used and falls back to the full scan. A missing or unsupported baud rate, data bits or stop bits value only fails once the port, and sometimes the scanner, is already being worked on.

Keep the two apart. Refuse an unusable configuration with a BarcodeReaderException naming every bad value, before port or scanner is touched, and try the scanner's last known settings before scanning. Commands for valid configurations must stay the same.

The root of the trouble is that one static slot, LastKnownGood, does two jobs. LoadXml stores the values it has just read from the XML there, the probe offers that slot as its first candidate, and Apply later copies the wanted values back out of it. The name promises a set the scanner has answered to, but the content is only what the configuration asks for. Nothing ever records what the scanner really answered to.

The first consequence is lost time. Suppose one load has put the scanner at 115200 baud, and a later load in the same process asks for 9600. The slot now holds the 9600 set, so the probe tries that, misses, and starts the scan of 36 sets. 115200 is last in mBaudRate, so there are at least eight more misses before it can match. In the worst case the matching set is the last of the scan, which makes 36 misses in all. With a ReadTimeout of 0.5 seconds that is about 18 seconds of waiting for something the process already knew.

The second consequence is how bad configurations fail. If Baud is absent, baudRate stays 0 and that set is the first one the probe puts on the port. SerialPort.BaudRate rejects zero, so the caller gets an ArgumentOutOfRangeException out of the middle of the probe. The comment in LoadXml claiming that SetBaudRate fails in this case is wrong, because the code never gets that far. The DataReceived handler has been attached just before the loop, and an exception escaping there leaves it attached.

A value the port accepts but the scanner does not is worse. With 14400 baud the port raises no objection, so the probe runs, the scanner answers on some other set, and then SSET and WP121 go out. Only then does SetBaudRate return false and abort. An unsupported data bits value such as 6 gets further still, because the baud rate command has already been written by then. The scanner is probably left with part of a setup it was never asked to keep, although SAVE is not reached.

Both problems go away once the wanted set travels as an argument and the static slot holds only what its name says. Apply takes the wanted set from LoadXml and passes it on to the probe. LastKnownGood is written in two places: when a set gets an answer, and when the wanted set has been sent and the port has followed. The copy block in Apply then has no reason to exist.

For the validation I want a single source of truth about what the scanner supports. A separate list of legal values beside the command switches would drift from them sooner or later. So the four switch methods keep their cases and their boolean result but collect commands in a list and no longer write to the port. BuildSetupCommands runs all four in the present order of baud rate, data bits, parity and stop bits. Apply calls it as its very first step, before it closes or renames anything.

It gathers every rejected value before throwing, since a configuration lacking both Baud and StopBits should not need two rounds to repair. For 14400 baud with otherwise good values the message reads "Scanner serial configuration has missing or unsupported values: baud rate 14400." An absent Baud shows up as baud rate 0, and an absent StopBits as stop bits None. The exception type is the one the abort path in Apply already throws. The visible differences are that absent values no longer surface as ArgumentOutOfRangeException and that the text is more specific. It is also no longer wrapped in the general setup exception.

Parity is the exception to the missing-value rule. Its default is Parity.None, which is a legitimate setting with a command of its own, so a configuration without a Parity element keeps meaning no parity. Rejecting that would break configurations that work today, and nothing here calls for it. I state this in the LoadXml comment so the difference from the other three fields is deliberate on paper too.

For a valid configuration the wire traffic must not change. Take 9600 baud, 8 data bits, no parity and one stop bit: today, after SSET and WP121, the scanner receives WP350, WP301, WP310 and WP330, followed by SAVE. The list holds those four commands in that same order and is written in the same place. Even parity still produces WP311 and then WP320. The catch around the writes remains, but it now deals only with failing writes, not with unsupported values.

The probe order deserves care. Putting the last known set first is tempting, because it would usually hit immediately. But trying the wanted set first has a useful side effect: if the port itself cannot be opened at the wanted rate, the probe gives up there and the scanner is never touched. With the last known set in front, the scanner could be switched to a rate this port cannot follow. So the wanted set stays first, the last known set comes second, and the scan follows. In the 115200 example the match now comes on the second attempt, after one missed wait.

If the last known set equals the wanted one, offering it twice in a row would only double a wait, so GetProbeSets skips it through IsSameAs. The scan itself stays complete, including the sets already tried, because a repeat gives a scanner that missed the first attempt another chance. When nothing answers at all, the failure can take one extra wait, up to 38 attempts where it was 37. That seems a fair price for sparing the scan after each settings change.

31250 baud is accepted as a setting but is absent from the scan. I leave the scan list alone, since a port that cannot open at that rate would end the probe for every set after it. The last known set still helps: a scanner switched to 31250 earlier in the process can be found again when the configuration moves to another rate. The comment on mBaudRate now says so. A fresh process with a different configuration still cannot find such a scanner.

The slot is static, so two scanners on different ports share it. For the second scanner the remembered set may simply be wrong, which costs one miss before the scan takes over. Recording a set on any answer also inherits the existing weakness that any received data counts as a match, so the remembered set is a hint and never a reason to skip the probe. I also considered skipping the setup when the wanted set answers, but then WP121 would not be sent, and that would change behaviour.

LoadXml keeps its signature, and the reader factory calls it with just a configuration path and a port, so nothing has to follow there. Tests over a pair of connected ports should pin the exact command sequence for a valid configuration. They should check that a missing Baud and a rate of 14400 each raise BarcodeReaderException with an open port still open and no bytes sent. A third case should load two different configurations in a row against a simulated scanner and expect an answer no later than the second set tried.

@@ -27,10 +27,31 @@
 			public int dataBits;
 			public StopBits stopBits;
 			public Parity parity;
-		}
-		/// <summary>
-		/// Probe order: the last known good set first (when one exists), then every parity, data
-		/// bits, stop bits and baud combination, 3*2*2*9 = 36 sets.
+
+			/// <summary>
+			/// Puts these line settings onto the port.
+			/// </summary>
+			public void ApplyTo(SerialPort serialPort)
+			{
+				serialPort.BaudRate = baudRate;
+				serialPort.DataBits = dataBits;
+				serialPort.StopBits = stopBits;
+				serialPort.Parity = parity;
+			}
+
+			/// <summary>
+			/// Tells whether both sets describe the same line settings.
+			/// </summary>
+			public bool IsSameAs(SerialPortConfigSet other)
+			{
+				return baudRate == other.baudRate && dataBits == other.dataBits
+					&& stopBits == other.stopBits && parity == other.parity;
+			}
+		}
+		/// <summary>
+		/// Probe order: the wanted set first, then the last known good set (when one exists and
+		/// differs), then every parity, data bits, stop bits and baud combination, 3*2*2*9 = 36
+		/// sets.
 		/// </summary>
 		private static class ConfigSetCollection
 		{
@@ -40,14 +61,29 @@
 			static int[] mDataBits = new int[] {7,8};
 			/// <summary>
 			/// 9600 comes first so it is tried before the other rates within each parity/data/stop
-			/// group. 31250 is never probed, though SetBaudRate accepts it.
+			/// group. 31250 is not part of the scan, though AddBaudRateCommand accepts it; a scanner
+			/// at that rate is only found through the wanted or the last known good set.
 			/// </summary>
 			static int[] mBaudRate = new int[] {9600,600,1200,2400,4800,19200,38400,57600,115200};
+			/// <summary>
+			/// All sets to probe, in probe order.
+			/// </summary>
+			public static IEnumerable<SerialPortConfigSet> GetProbeSets(SerialPortConfigSet wanted)
+			{
+				// The wanted set stays first: if the port cannot be opened with it, the probe ends
+				// there and the scanner is never switched to settings the port cannot follow.
+				yield return wanted;
+				// Only a hint: another scanner may be connected by now.
+				if (mLastKnownGood != null && !mLastKnownGood.IsSameAs(wanted))
+					yield return mLastKnownGood;
+				foreach (SerialPortConfigSet set in ConfigSet)
+					yield return set;
+			}
+			/// <summary>
+			/// The full scan, without the wanted and the last known good set in front.
+			/// </summary>
 			public static IEnumerable<SerialPortConfigSet> ConfigSet {
 				get {
-					// After LoadXml this is the set read from XML, not a set known to work; it is
-					// tried before the full scan.
-					if(mLastKnownGood != null) yield return mLastKnownGood;
 					foreach(Parity parity in mParities)
 						foreach (int dataBits in mDataBits)
 							foreach(StopBits stopBits in mStopBits)
@@ -122,8 +158,8 @@
 						}
 
 						// Fields missing from the XML stay at their defaults (0 baud, 0 data bits,
-						// StopBits.None, Parity.None). These are written into the scanner as they
-						// are, so a missing Baud makes SetBaudRate fail.
+						// StopBits.None, Parity.None). Apply rejects the first three before it
+						// touches the port; a missing Parity means no parity.
 						SerialPortConfigSet serialPortConfig = new SerialPortConfigSet();
 						xmlReader.ReadToDescendant();
 						do
@@ -174,11 +210,7 @@
 									break;
 							}
 						} while (xmlReader.ReadToNextSibling());
-						// Stores the XML values as the wanted settings. Apply later reads them
-						// back from here, even after the probe has replaced the port's line
-						// settings.
-						ConfigSetCollection.LastKnownGood = serialPortConfig;
-						Apply(serialPort, portName, readTimeout);
+						Apply(serialPort, portName, readTimeout, serialPortConfig);
 					}
 				}
 			}
@@ -223,10 +255,15 @@
 		/// The member function applies the serial port settings to the BL130/serial port combination.
 		/// </summary>
 		/// <param name="serialPort">Reference to the serial port instance to which the resulting settings will be applied.</param>
-		/// <exception cref="IOException">If the serial port settings of the BL-130 cannot be determined.</exception>
-		/// <exception cref="BarcodeReaderException">In case that any configuration attempt fails.</exception>
-		private void Apply(SerialPort serialPort, string portName, double readTimeout)
-		{
+		/// <param name="wanted">Line settings that the scanner and the port shall use afterwards.</param>
+		/// <exception cref="IOException">If the current serial port settings of the scanner cannot be determined.</exception>
+		/// <exception cref="BarcodeReaderException">If a wanted value is missing or unsupported, or any configuration attempt fails.</exception>
+		private void Apply(SerialPort serialPort, string portName, double readTimeout, SerialPortConfigSet wanted)
+		{
+			// Translate the wanted settings first: unusable values fail here, while the port and
+			// the scanner are still untouched.
+			List<string> commands = BuildSetupCommands(wanted);
+
 			// Close serial port if already opened:
 			if (serialPort.IsOpen)
 				serialPort.Close();
@@ -237,53 +274,23 @@
 			serialPort.ReadTimeout = readTimeout < 0 ? SerialPort.InfiniteTimeout : (int)(readTimeout*1000);
 			serialPort.NewLine = "\r";	// This seems to be the only way to set this for Keyence.
 
-			// Adopt the current configuration of the Keyence scanner:
-			if (AdoptCurrentKeyenceConfiguration(serialPort, readTimeout))
-			{
-				// Copies the wanted settings from LastKnownGood. The port itself still runs at the
-				// line settings the probe found, which the scanner currently speaks.
-				SerialPortConfigSet settings = new SerialPortConfigSet();
-				settings.baudRate = ConfigSetCollection.LastKnownGood.baudRate;
-				settings.parity = ConfigSetCollection.LastKnownGood.parity;
-				settings.stopBits = ConfigSetCollection.LastKnownGood.stopBits;
-				settings.dataBits = ConfigSetCollection.LastKnownGood.dataBits;
-
+			// Find the line settings the scanner currently speaks; the port is left set to them:
+			if (ProbeScannerSettings(serialPort, wanted, readTimeout))
+			{
 				// Open the serial port:
 				if (!serialPort.IsOpen)
 					serialPort.Open();
 
 				// Set Keyence BL130 configuration via SSET command:
 				serialPort.WriteLine("SSET");
-				// Each Set* writes scanner commands and returns false for a value the scanner has
-				// no command for; that aborts before SAVE.
+				// The values were checked before the probe, so only a failing write can abort the
+				// setup before SAVE.
 				try
 				{
 					// Apply serial port settings:
 					serialPort.WriteLine("WP121");
-					if (!SetBaudRate(serialPort, settings.baudRate))
-					{
-						string message = "Keyence BL130 serial configuration: Set baud rate failed.";
-						sLog.Write(LogLevel.Error, message);
-						throw new BarcodeReaderException(message);
-					}
-					if (!SetDataBits(serialPort, settings.dataBits))
-					{
-						string message = "Keyence BL130 serial configuration: Set data bits failed.";
-						sLog.Write(LogLevel.Error, message);
-						throw new BarcodeReaderException(message);
-					}
-					if (!SetParity(serialPort, settings.parity))
-					{
-						string message = "Keyence BL130 serial configuration: Set parity failed.";
-						sLog.Write(LogLevel.Error, message);
-						throw new BarcodeReaderException(message);
-					}
-					if (!SetStopBits(serialPort, settings.stopBits))
-					{
-						string message = "Keyence BL130 serial configuration: Set stop bits failed.";
-						sLog.Write(LogLevel.Error, message);
-						throw new BarcodeReaderException(message);
-					}
+					foreach (string command in commands)
+						serialPort.WriteLine(command);
 
 					// Save configuration to BL130 scanner memory:
 					serialPort.WriteLine("SAVE");
@@ -303,13 +310,11 @@
 					serialPort.Close();
 				}
 
-				// Apply overall settings to serial port:
-				serialPort.BaudRate = settings.baudRate;
 				// The port is switched only after the scanner has been told the same values, so
 				// both sides stay matched.
-				serialPort.Parity = settings.parity;
-				serialPort.StopBits = settings.stopBits;
-				serialPort.DataBits = settings.dataBits;
+				wanted.ApplyTo(serialPort);
+				// The scanner now speaks the wanted settings; a later probe can start from them.
+				ConfigSetCollection.LastKnownGood = wanted;
 			}
 			else
 			{
@@ -324,9 +329,10 @@
 		/// it receives an answer from the Keyence BL-1301
 		/// </summary>
 		/// <param name="serialPort">Reference to the serial port to be scanned.</param>
-		/// <param name="waitTimeout">Tells how long to wait until BL-1301 shall have answered; zero or negative value means 500 ms</param>
+		/// <param name="wanted">Wanted line settings; they are tried before all others.</param>
+		/// <param name="waitTimeout">Tells how long to wait until the scanner shall have answered; zero or negative value means 500 ms</param>
 		/// <returns>True on success; or false in case of an error.</returns>
-		private bool AdoptCurrentKeyenceConfiguration(SerialPort serialPort, double waitTimeout)
+		private bool ProbeScannerSettings(SerialPort serialPort, SerialPortConfigSet wanted, double waitTimeout)
 		{
 			// Result value of this function:
 			bool result = false;;
@@ -339,13 +345,10 @@
 			serialPort.DataReceived += new SerialDataReceivedEventHandler(EH_SerialPort_DataReceived);
 
 			// Each set is applied while the port is closed; the port is reopened for each try.
-			foreach (SerialPortConfigSet settings in ConfigSetCollection.ConfigSet)
+			foreach (SerialPortConfigSet settings in ConfigSetCollection.GetProbeSets(wanted))
 			{
 				// Set serial port configurations:
-				serialPort.BaudRate = settings.baudRate;
-				serialPort.DataBits = settings.dataBits;
-				serialPort.StopBits = settings.stopBits;
-				serialPort.Parity = settings.parity;
+				settings.ApplyTo(serialPort);
 				
 				// Try to open serial port:
 				try
@@ -376,6 +379,9 @@
 				if (mSerialPortResponse.WaitOne(timeout, false))
 				{
 					serialPort.Close();
+					// Remembered right away, so a retry after a failed setup finds the scanner
+					// without a full scan.
+					ConfigSetCollection.LastKnownGood = settings;
 					result = true;
 					break;
 				}
@@ -409,16 +415,47 @@
 			mSerialPortResponse.Set();
 		}
 
-		private static bool SetStopBits(SerialPort serialPort, StopBits stopBits)
+		/// <summary>
+		/// Translates line settings into the scanner commands that set them, in sending order.
+		/// Nothing is sent here. Each Add*Command returns false for a value the scanner has no
+		/// command for; all such values are reported together.
+		/// </summary>
+		/// <exception cref="BarcodeReaderException">If at least one value is missing or unsupported.</exception>
+		private static List<string> BuildSetupCommands(SerialPortConfigSet settings)
+		{
+			List<string> commands = new List<string>();
+			List<string> rejected = new List<string>();
+
+			if (!AddBaudRateCommand(commands, settings.baudRate))
+				rejected.Add("baud rate " + settings.baudRate);
+			if (!AddDataBitsCommand(commands, settings.dataBits))
+				rejected.Add("data bits " + settings.dataBits);
+			if (!AddParityCommand(commands, settings.parity))
+				rejected.Add("parity " + settings.parity);
+			if (!AddStopBitsCommand(commands, settings.stopBits))
+				rejected.Add("stop bits " + settings.stopBits);
+
+			if (rejected.Count > 0)
+			{
+				string message = "Scanner serial configuration has missing or unsupported values: "
+					+ string.Join(", ", rejected.ToArray()) + ".";
+				sLog.Write(LogLevel.Error, message);
+				throw new BarcodeReaderException(message);
+			}
+
+			return commands;
+		}
+
+		private static bool AddStopBitsCommand(List<string> commands, StopBits stopBits)
 		{
 			bool result = true;
 			switch (stopBits)
 			{
 				case StopBits.One:
-					serialPort.WriteLine("WP330");
+					commands.Add("WP330");
 					break;
 				case StopBits.Two:
-					serialPort.WriteLine("WP331");
+					commands.Add("WP331");
 					break;
 				default:
 					result = false;
@@ -431,21 +468,21 @@
 		/// Parity takes two commands when enabled: one to switch parity on, one to choose even or
 		/// odd.
 		/// </summary>
-		private static bool SetParity(SerialPort serialPort, Parity parity)
+		private static bool AddParityCommand(List<string> commands, Parity parity)
 		{
 			bool result = true;
 			switch (parity)
 			{
 				case Parity.Even:
-					serialPort.WriteLine("WP311");
-					serialPort.WriteLine("WP320");
+					commands.Add("WP311");
+					commands.Add("WP320");
 					break;
 				case Parity.Odd:
-					serialPort.WriteLine("WP311");
-					serialPort.WriteLine("WP321");
+					commands.Add("WP311");
+					commands.Add("WP321");
 					break;
 				case Parity.None:
-					serialPort.WriteLine("WP310");
+					commands.Add("WP310");
 					break;
 				default:
 					result = false;
@@ -455,16 +492,16 @@
 			return result;
 		}
 
-		private static bool SetDataBits(SerialPort serialPort, int dataBits)
+		private static bool AddDataBitsCommand(List<string> commands, int dataBits)
 		{
 			bool result = true;
 			switch (dataBits)
 			{
 				case 7:
-					serialPort.WriteLine("WP300");
+					commands.Add("WP300");
 					break;
 				case 8:
-					serialPort.WriteLine("WP301");
+					commands.Add("WP301");
 					break;
 				default:
 					result = false;
@@ -474,40 +511,40 @@
 			return result;
 		}
 
-		private static bool SetBaudRate(SerialPort serialPort, int baudRate)
+		private static bool AddBaudRateCommand(List<string> commands, int baudRate)
 		{
 			bool result = true;
 			switch (baudRate)
 			{
 				case 9600:
-					serialPort.WriteLine("WP350");
+					commands.Add("WP350");
 					break;
 				case 4800:
-					serialPort.WriteLine("WP351");
+					commands.Add("WP351");
 					break;
 				case 2400:
-					serialPort.WriteLine("WP352");
+					commands.Add("WP352");
 					break;
 				case 1200:
-					serialPort.WriteLine("WP353");
+					commands.Add("WP353");
 					break;
 				case 600:
-					serialPort.WriteLine("WP354");
+					commands.Add("WP354");
 					break;
 				case 38400:
-					serialPort.WriteLine("WP355");
+					commands.Add("WP355");
 					break;
 				case 31250:
-					serialPort.WriteLine("WP356");
+					commands.Add("WP356");
 					break;
 				case 19200:
-					serialPort.WriteLine("WP357");
+					commands.Add("WP357");
 					break;
 				case 57600:
-					serialPort.WriteLine("WP358");
+					commands.Add("WP358");
 					break;
 				case 115200:
-					serialPort.WriteLine("WP359");
+					commands.Add("WP359");
 					break;
 				default:
 					result = false;
